The console menu tests only exercise one direction of each control. The mode test cycles backwards, the course test moves forwards, the input test pushes the stick down first, and the set-up test uses a mode in the middle. The frame helper can only drive the Horizontal axis, so the input test writes its own loop for Vertical. A "push, then release" step is also spelled out by hand each time. I want the helper to drive either axis and a tap to be one call. I want the mirror cases covered as well: forward mode cycling, the lit course back arrow, the stick held up, and set-up on the first mode.

The private Update helper sets the Horizontal axis once and then runs `frames` iterations of one World frame followed by one OnUpdate. The mode and course actions read Horizontal, so that suits them. ConsoleMainMenuInput reads Vertical, though, and its test cannot use the helper. It sets the Vertical axis itself and repeats the same two-line loop for two frames. The loop is identical to the helper's except for the axis name, so the helper is missing exactly one parameter.

I want to add an axis argument that defaults to "Horizontal". Every existing call keeps its meaning: Update(action, -1, 1) still sets Horizontal to -1 and runs one frame. The input test becomes Update(input, -1, 2, "Vertical"), which does the same as its hand-written loop. It sets Vertical to -1 and then makes two World.Frames(1)/OnUpdate pairs. The later bare input.OnUpdate() calls stay outside the helper, because the point of that test is that the third call does not advance a frame.

I considered a second helper just for Vertical. I also considered making the caller pass the axis every time. A separate method would duplicate the loop, and a required parameter would change every existing call for no gain. An optional trailing argument matches how the file already calls the helper. The doc comment on Update also needs to say that the axis is now chosen, defaults to Horizontal, and that the menu input reads Vertical. Otherwise the comment would wrongly describe the helper as Horizontal-only.

The second gap is the tap. The mode test moves the mode with one held frame and then releases with Update(action, 0, 1), which the test expects to drop the arrow's "Selected" sprite. A test that walks across several modes repeats that pair every step. A small Tap helper pushes the stick for one frame and releases for one frame. It keeps the new tests readable and does not hide the checks that matter. Where a test asserts the lit arrow between push and release, I still call Update directly.

I chose press-and-release rather than holding the stick across frames. The course test's held two-frame case depends on how the action treats a held stick, and the comment there describes it as a wrap rather than two plain steps. Tapping with a release in between follows the pattern the mode test already uses between its moves. It does not depend on whether a held stick repeats.

Now the coverage. SetUpHighlightsTheCurrentModeAndShowsTheModeArrows uses SetMode(2) and checks "3Selected" at index 2. From that one case, the sprite name is the index plus one followed by "Selected". A case at the lower bound pins that rule down. SetMode(0) should light "1Selected" at index 0. It should also show the mode back arrow, keep the course next arrow hidden and finish. The existing case checks modeNext shown and courseBack hidden, so checking the other arrow of each pair covers all four arrows across the two tests.

For the mode action, the existing test goes backwards from the first mode to FourPlayers at index 3 and only goes forward once, across the wrap. Nothing checks a plain forward step or the next arrow's sprite. The new test starts from the first mode after OnEnter. It pushes right for one frame and expects "2Selected" at index 1, "1" at index 0 and "nextSelected" on modeNext. After releasing, modeNext should read "next", just as the back arrow read "back" after release in the existing case. Two more taps reach index 2 and then FourPlayers, where "4Selected" is at index 3 and "2" has been restored at index 1 on the way. A last tap wraps forward to OnePlayer with "1Selected" at index 0 and "4" at index 3. Index 3 also proves the old sprite at the end of the list loses its "Selected" name.

Worked through with values: today, with modes[0] lit, Update(action, -1, 1) gives FourPlayers, "4Selected" at index 3 and "1" at index 0. Under the new forward test, Update(action, 1, 1) from the same start should give "2Selected" at index 1 and "1" at index 0. The difference is only the direction and the target index, so both rules about old and new sprites now get checked in both directions.

For the course action, the existing test checks the next arrow's "nextSelected"/"next" sprites. It also checks that the old label hides at once and the new one shows a frame later, but only when moving right. The mirror case starts from course 1 and taps right to reach course 2. It then pushes left for one frame. At that point course 1 is selected again and "SelectedCourseFree" holds 0, one less than GetSelectedCourse, as the existing comment explains. The courseBack sprite is "backSelected", and the label at index 1 is already hidden. After a released frame, the label at index 0 shows and courseBack reads "back". I pass -1 as the default to PlayerPrefs.GetInt here, as the existing test does for its 0 check, so a missing key cannot pass as 0.

For the input action, the existing test holds the stick down and expects DOWN then UP. The mirror holds the stick up, with Vertical at 1 for two frames. It expects no events after those two frames, then UP from a third OnUpdate without a frame, and then DOWN as soon as the stick flips to -1. The expected array is therefore { "UP", "DOWN" }. This pins down that the wait applies to the up direction too, not only to down.

There are some edge cases to keep in mind. The constructor resets World to the free version each time, so each new test starts from the first mode and course 1, as the existing tests assume. ConsoleMainMenuInput.canGetInput is static, and the mode action clears it. The input tests build their own ConsoleMainMenuInput and call OnEnter first, as the existing one does, so they rely on the same set-up the current test relies on. The new mode and course tests never press Select, so the FSM stays enabled and no level is requested. That keeps them independent of the Select assertions elsewhere.

Nothing outside this test class changes. The helpers are private, the existing test names and assertions stay as they are, and no check is loosened. The only change to an existing test is that the input test's loop moves into the helper, with identical behaviour.

@@ -70,12 +70,23 @@
 	}
 
 	/// <summary>
-	/// The stick is set once and stays held for every frame, so frames = 2 gives two OnUpdate calls
-	/// with the same axis value, each after its own World frame.
-	/// </summary>
-	private void Update(FsmStateAction action, float stick, int frames)
-	{
-		Input.SetAxis("Horizontal", stick);
+	/// One frame with the stick pushed on the Horizontal axis, then one frame with it released, as a
+	/// player taps an arrow. The lit arrow is back to its plain sprite afterwards.
+	/// </summary>
+	private void Tap(FsmStateAction action, float stick)
+	{
+		Update(action, stick, 1);
+		Update(action, 0, 1);
+	}
+
+	/// <summary>
+	/// The stick is set once on the given axis and stays held for every frame, so frames = 2 gives
+	/// two OnUpdate calls with the same axis value, each after its own World frame. The axis defaults
+	/// to Horizontal, which the mode and course actions read; the menu input reads Vertical.
+	/// </summary>
+	private void Update(FsmStateAction action, float stick, int frames, string axis = "Horizontal")
+	{
+		Input.SetAxis(axis, stick);
 		for (int i = 0; i < frames; i++) {
 			World.Frames(1);
 			action.OnUpdate();
@@ -99,6 +110,22 @@
 	}
 
 	/// <summary>
+	/// MiniGolfMundo.SetMode(0) should light the sprite at index 0 under the name "1Selected", show
+	/// the mode back arrow, keep the course next arrow hidden and finish the action in OnEnter.
+	/// </summary>
+	[Fact]
+	public void SetUpHighlightsTheFirstModeToo()
+	{
+		MiniGolfMundo.SetMode(0);
+		ConsoleMainMenuSetUpAction setUp = new ConsoleMainMenuSetUpAction { modeNext = modeNext, modeBack = modeBack, courseNext = courseNext, courseBack = courseBack, modeOptions = modes };
+		setUp.OnEnter();
+		Assert.Equal("1Selected", modes[0].spriteName);
+		Assert.True(modeBack.activeInHierarchy);
+		Assert.False(courseNext.activeInHierarchy);
+		Assert.True(setUp.Finished);
+	}
+
+	/// <summary>
 	/// With the stick held down for two frames, no event is sent yet.
 	/// </summary>
 	[Fact]
@@ -106,11 +133,7 @@
 	{
 		ConsoleMainMenuInput input = new ConsoleMainMenuInput();
 		input.OnEnter();
-		Input.SetAxis("Vertical", -1);
-		for (int i = 0; i < 2; i++) {
-			World.Frames(1);
-			input.OnUpdate();
-		}
+		Update(input, -1, 2, "Vertical");
 		Assert.Empty(input.Fsm.events);
 		// This third OnUpdate does not advance a frame; it is expected to send DOWN, and flipping
 		// the stick then sends UP on the very next call.
@@ -118,6 +141,24 @@
 		Input.SetAxis("Vertical", 1);
 		input.OnUpdate();
 		Assert.Equal(new[] { "DOWN", "UP" }, input.Fsm.events);
+	}
+
+	/// <summary>
+	/// With the stick held up for two frames, no event is sent yet; the wait applies to UP as well.
+	/// </summary>
+	[Fact]
+	public void TheStickHeldUpSendsUpFirstAfterTheSameWait()
+	{
+		ConsoleMainMenuInput input = new ConsoleMainMenuInput();
+		input.OnEnter();
+		Update(input, 1, 2, "Vertical");
+		Assert.Empty(input.Fsm.events);
+		// The third OnUpdate, again without a frame, is expected to send UP, and flipping the stick
+		// down then sends DOWN on the very next call.
+		input.OnUpdate();
+		Input.SetAxis("Vertical", -1);
+		input.OnUpdate();
+		Assert.Equal(new[] { "UP", "DOWN" }, input.Fsm.events);
 	}
 
 	[Fact]
@@ -154,6 +195,37 @@
 	}
 
 	[Fact]
+	public void TheModeCyclesForwardThroughEveryModeWithTheNextArrowLit()
+	{
+		ConsoleModeAction action = new ConsoleModeAction { FSM = fsm, modeNext = modeNext, modeBack = modeBack, courseNext = courseNext, courseBack = courseBack, credits = credits, modeOptions = modes };
+		action.OnEnter();
+		// One frame with the stick right moves from the first mode to index 1, drops "Selected"
+		// from the old sprite and lights the next arrow.
+		Update(action, 1, 1);
+		Assert.Equal("2Selected", modes[1].spriteName);
+		Assert.Equal("1", modes[0].spriteName);
+		Assert.Equal("nextSelected", Sprite(modeNext));
+
+		// Releasing the stick for one frame turns the next arrow's sprite back to plain "next".
+		Update(action, 0, 1);
+		Assert.Equal("next", Sprite(modeNext));
+
+		// Two more taps reach FourPlayers at index 3, one step at a time.
+		Tap(action, 1);
+		Assert.Equal("3Selected", modes[2].spriteName);
+		Assert.Equal("2", modes[1].spriteName);
+		Tap(action, 1);
+		Assert.Equal(MiniGolfMundoMode.FourPlayers, MiniGolfMundo.currentMode);
+		Assert.Equal("4Selected", modes[3].spriteName);
+
+		// A fourth tap wraps forward to OnePlayer and unlights the last sprite.
+		Tap(action, 1);
+		Assert.Equal(MiniGolfMundoMode.OnePlayer, MiniGolfMundo.currentMode);
+		Assert.Equal("1Selected", modes[0].spriteName);
+		Assert.Equal("4", modes[3].spriteName);
+	}
+
+	[Fact]
 	public void TheFreeVersionsCourseWrapsOverItsTwoCoursesAndIsSaved()
 	{
 		ConsoleCourseAction action = new ConsoleCourseAction { FSM = fsm, modeNext = modeNext, modeBack = modeBack, courseNext = courseNext, courseBack = courseBack, credits = credits, courses = courses };
@@ -187,6 +259,26 @@
 		Assert.True(courses[1].gameObject.activeInHierarchy);
 	}
 
+	[Fact]
+	public void TheCourseMovesBackWithItsBackArrowLitForAMoment()
+	{
+		ConsoleCourseAction action = new ConsoleCourseAction { FSM = fsm, modeNext = modeNext, modeBack = modeBack, courseNext = courseNext, courseBack = courseBack, credits = credits, courses = courses };
+		action.OnEnter();
+		Tap(action, 1);
+		Assert.Equal(2, MiniGolfMundo.GetSelectedCourse());
+
+		// Moving left back to course 1 saves 0, lights the back arrow and hides the old label at
+		// once; the new label only shows after the next frame.
+		Update(action, -1, 1);
+		Assert.Equal(1, MiniGolfMundo.GetSelectedCourse());
+		Assert.Equal(0, PlayerPrefs.GetInt("SelectedCourseFree", -1));
+		Assert.Equal("backSelected", Sprite(courseBack));
+		Assert.False(courses[1].gameObject.activeInHierarchy);
+		Update(action, 0, 1);
+		Assert.True(courses[0].gameObject.activeInHierarchy);
+		Assert.Equal("back", Sprite(courseBack));
+	}
+
 	/// <summary>
 	/// OnEnter lights "creditosSelected". Select finishes the action, and one frame later the state
 	/// is Credits with the console panel gone.
